Inspecting customer invoice detail lines in the debugger is slow: a list of them shows only the type name for each entry, so every line must be expanded to find the right one. Each line should identify itself at a glance with its invoice, item, stock, amounts and any meter readings, and should point out totals that do not add up. Serialized output must stay the same.

AcCusInvoiceD is a plain data contract, and nothing on its declaration tells a debugger how to present an instance. A watch window or a collection view therefore falls back to the type name, which is identical for every line. Someone chasing a wrong invoice total has to open each entry and pick a handful of values out of a long property list, then do the arithmetic by hand. The need is diagnostic, and it belongs on the type, because the type knows which of its values identify a line.

I want a debugger display attribute backed by a private property. Writing to a log from here would be wrong: this is a message type, and a logger inside it would push a side effect onto everyone who builds one. Overriding ToString would also give a readable view, but it could alter text wherever an instance is formatted today. Putting the whole expression in the attribute string would avoid a property, yet conditional parts become hard to read there and the compiler does not check them. A private property stays ordinary, checked C#.

The summary gives invoice, item number, stock, quantity with unit, unit price, discount and total. Meter readings appear only when AcMRMeterTypeID has a value, so ordinary lines stay short. Two checks add a remark: one when the gross total is not price times quantity, the other when the total is not gross less discount. Unit prices can carry more decimals than the totals, so an exact comparison would complain about normal rounding; I allow a difference of up to 0.01. A price of 0.3333 with quantity 5 gives 1.6665, and a gross total of 1.67 passes quietly.

Take invoice INV-1, item 2, stock PAPER, 3 REAM at 12.5, gross 37.50, discount 2.50 and total 35.00. Today the debugger shows just the type name. With the summary it shows INV-1 #2 PAPER: 3 REAM x 12.5 - 2.50 = 35.00, assuming a culture with a decimal point. If the gross total is 35.70 and the total 33.20, the same line gains the remark that gross total 35.70 is not price x quantity. The second check stays silent, because 35.70 less 2.50 is 33.20.

The class is an opt-in DataContract, so a property without DataMember stays out of the serialized form. The database mapper probably reads only public properties, which is worth confirming. Two simpler types alias themselves to this class's name, one through nameof, and the name does not change. A test can read the private property through reflection and pin a consistent line, a rounded one, each kind of mismatch, and a line with and without a meter type. It should also confirm that serialized output carries no extra member.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ServiceStack;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
@@ -9,6 +10,7 @@
     /// AC Customer Invoice Detail Class
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class AcCusInvoiceD
     {
 
@@ -624,5 +626,35 @@
         public int MRLastMeter { get; set; }
         [DataMember]
         public int MRNewMeter { get; set; }
+
+        /// <summary>
+        /// One-line summary shown by the debugger. Not a data member, so it is never serialized.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var text = $"{AcCusInvoiceMID} #{ItemNo} {AcStockID}: {ItemQuantity} {AcStockUOMID}"
+                    + $" x {ItemUnitPrice} - {ItemDiscountAmount} = {ItemTotalPrice}";
+
+                if (!string.IsNullOrEmpty(AcMRMeterTypeID))
+                {
+                    text += $" [meter {AcMRMeterTypeID}: {MRLastMeter} -> {MRNewMeter}]";
+                }
+
+                // Gross is price x quantity, total is gross less discount. 0.01 is allowed for rounding.
+                if (Math.Abs(ItemUnitPrice * ItemQuantity - ItemGrossTotal) > 0.01m)
+                {
+                    text += $" [gross total {ItemGrossTotal} is not price x quantity]";
+                }
+
+                if (Math.Abs(ItemGrossTotal - ItemDiscountAmount - ItemTotalPrice) > 0.01m)
+                {
+                    text += $" [total is not gross total {ItemGrossTotal} less discount]";
+                }
+
+                return text;
+            }
+        }
     }
 }
